One bad entry in the log provider list can cost the game all the categories that come after it. A name that resolves to no type is skipped with a warning. A name that resolves to a type which is not a log category provider, cannot be constructed, or does not return an enum from GetCategories makes the enumeration of LogCategories throw instead. Any entry of these kinds should be warned about by name, with the reason, and skipped, so that the remaining providers are still listed in order. Valid entries and the existing unknown-provider warning must stay as they are.

LogCategories walks Providers, a list of type names that comes from configuration, and turns each name into a provider and then into one LogCatItem per enum value. It already takes a position on bad configuration: when Type.GetType returns null, it logs "Unknown log category provider" with the name and continues. That is a sensible rule for a logging setup, because a typo in one name should not take away everything else.

The rule only covers that one failure, though. Right after the null check, the result of Activator.CreateInstance is cast straight to ILogCatProvider, and the return value of GetCategories goes straight into Enum.GetValues. The comments there even spell out the demands: a public parameterless constructor, and an enum type. Nothing checks either of them, so an entry that misses one throws out of the iterator.

The place where it throws makes this worse than a plain configuration error. The property is an iterator, so the exception surfaces in the middle of the consumer's loop. Categories from earlier providers have already been handed out, and those from later providers never arrive, because an iterator that has thrown is finished. The consumer is probably the code that sets up logging, so the result is either half a set of categories or a failed start, with no hint of which entry is to blame.

Take Providers holding "System.Text.StringBuilder" followed by the name of a valid provider. The first name resolves, since the core library is searched, and StringBuilder has a parameterless constructor, so the instance is created. Today the cast then throws InvalidCastException and the valid provider is never reached. With the new lines the first entry gives the warning "Log category provider System.Text.StringBuilder does not implement ILogCatProvider", and the loop goes on to yield every category of the second.

A second example is a real provider whose GetCategories returns typeof(string). At present Enum.GetValues throws ArgumentException for it. Afterwards the entry is reported as returning no enum type from GetCategories and is skipped. A null return goes the same way, where today it would be an ArgumentNullException.

I cannot simply wrap the loop body in a try block, because C# does not allow yield return inside a try that has a catch clause. That points to splitting the work: a private CreateProvider does everything that can go wrong while an entry is being turned into a provider, and the iterator keeps only the yielding. The helper returns null once it has warned, so the loop needs a single check, and it passes the category type back through an out parameter so that GetCategories is still called once per provider.

Within the helper I test for the interface before creating anything. A cast inside the try would also end in a warning, but it would first run the constructor of a class that has nothing to do with logging, and the text would be a generic cast message. The explicit test names the actual mistake. The enum check follows the same thinking: the condition is cheap to state, so it deserves its own wording and should not depend on an exception from Enum.GetValues.

Everything else falls to one catch clause. An abstract class, a missing public constructor, a constructor that throws, an assembly that is found but cannot be loaded, and a null entry in the list all end there. I catch Exception broadly because the constructor and GetCategories are arbitrary provider code, and any narrower list would leave gaps. An exception from a constructor arrives wrapped in TargetInvocationException, whose own message says very little, so the warning uses the message of GetBaseException, which is the underlying cause.

I considered letting these errors keep throwing, on the grounds that a developer should notice a broken provider. The code has already decided otherwise for unknown names, and a misspelt name is just as much a developer's mistake as a wrong class. Having one kind warn and the others throw is the inconsistency I want to remove. The warnings go to the same Core category as the existing one, so they should turn up in the same place.

Some things deliberately stay put. The unknown-provider text is unchanged, and so is the way names are looked up: a bare name is still searched only in this assembly and the core library, and the helper belongs to the same class, so the calling assembly does not change. The yield line is untouched, so items keep their order and are still produced one at a time, and each enumeration still builds fresh providers. That also means a bad entry is warned about again on every enumeration, exactly as an unknown name is today.

One limit is worth stating. IsDefaultEnabled is still called from the iterator while items are being yielded, so a provider that throws there still ends the enumeration. Covering it would mean building each provider's items up front and deciding what to do with a partly usable provider, which is a different question from whether the entry can act as a provider at all. The comments on Providers and LogCategories therefore need to describe only the cases that are really handled, and the requirements on a provider type belong beside the list where the names are entered.

Tests should put each kind of bad entry between two valid providers and assert that the categories of both come out, in order, and nothing else. The kinds worth covering are an unresolved name, a type without the interface, an abstract provider, a provider whose constructor throws, and one returning a type that is not an enum. A list of valid providers only should give the same items as before. If warnings can be captured, the constructor case should also check that the text carries the inner message.

@@ -3,7 +3,8 @@
  * The most-used values are exposed through static getters, each of which calls GetInstance()
  * again. Every section, sub-entry and list starts initialised, so a fresh instance has no null
  * sections. LogSettings turns provider type names into log categories only when they are
- * enumerated, and per-scene music settings are found by scene name.
+ * enumerated, warning about and skipping each name that gives no usable provider, and per-scene
+ * music settings are found by scene name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,16 @@
         public class LogSettingsEntry
         {
             /// <summary>
-            /// Type names of the ILogCatProviders whose categories the game logs.
+            /// Type names of the ILogCatProviders whose categories the game logs. Each type needs
+            /// a public parameterless constructor, and its GetCategories must return an enum type.
             /// </summary>
             public List<string> Providers = new List<string>();
 
             /// <summary>
             /// An iterator: every enumeration resolves the type names again and creates new
             /// provider instances, so listing the categories twice builds the providers twice.
+            /// An entry that gives no usable provider is skipped after a warning, and the entries
+            /// after it are still listed.
             /// </summary>
             public IEnumerable<LogCatItem> LogCategories
             {
@@ -78,25 +82,61 @@
                 {
                     foreach (var providerName in Providers)
                     {
-                        // Type.GetType with a name that is not assembly-qualified searches only
-                        // the calling assembly and mscorlib, so providers in other assemblies need
-                        // their assembly-qualified name; a name that does not resolve is skipped
-                        // after the warning.
-                        var providerType = Type.GetType(providerName);
-                        if (providerType == null)
-                        {
-                            PSLog.W(CommonLogCategories.Core)(PSLog.Format("Unknown log category provider {0}", providerName));
+                        Type categoryType;
+                        var provider = CreateProvider(providerName, out categoryType);
+                        // CreateProvider has already warned about the entry.
+                        if (provider == null)
                             continue;
-                        }
-                        // Each provider type needs a public parameterless constructor, and
-                        // GetCategories must return an enum type, because Enum.GetValues throws
-                        // for any other type.
-                        var provider = (ILogCatProvider)Activator.CreateInstance(providerType);
                         // Yields one LogCatItem per enum value, built from the provider's default
                         // enabled state, PSLog.ToLogHash of the value and the value's name.
-                        foreach (Enum category in Enum.GetValues(provider.GetCategories()))
+                        foreach (Enum category in Enum.GetValues(categoryType))
                             yield return new LogCatItem(provider.IsDefaultEnabled(category), PSLog.ToLogHash(category), category.ToString());
                     }
+                }
+            }
+
+            /// <summary>
+            /// Turns one entry of Providers into a provider and the enum type of its categories.
+            /// Returns null after a warning when the entry cannot act as a provider. This is not
+            /// done inside LogCategories because an iterator cannot yield from a try block that
+            /// has a catch clause.
+            /// </summary>
+            private static ILogCatProvider CreateProvider(string providerName, out Type categoryType)
+            {
+                categoryType = null;
+                try
+                {
+                    // Type.GetType with a name that is not assembly-qualified searches only
+                    // the calling assembly and mscorlib, so providers in other assemblies need
+                    // their assembly-qualified name.
+                    var providerType = Type.GetType(providerName);
+                    if (providerType == null)
+                    {
+                        PSLog.W(CommonLogCategories.Core)(PSLog.Format("Unknown log category provider {0}", providerName));
+                        return null;
+                    }
+                    // Checked before creating the instance, so that no unrelated constructor runs.
+                    if (!typeof(ILogCatProvider).IsAssignableFrom(providerType))
+                    {
+                        PSLog.W(CommonLogCategories.Core)(PSLog.Format("Log category provider {0} does not implement ILogCatProvider", providerName));
+                        return null;
+                    }
+                    var provider = (ILogCatProvider)Activator.CreateInstance(providerType);
+                    // Enum.GetValues throws for anything but an enum type.
+                    categoryType = provider.GetCategories();
+                    if (categoryType == null || !categoryType.IsEnum)
+                    {
+                        PSLog.W(CommonLogCategories.Core)(PSLog.Format("Log category provider {0} returns no enum type from GetCategories", providerName));
+                        return null;
+                    }
+                    return provider;
+                }
+                catch (Exception e)
+                {
+                    // An exception from the provider's constructor arrives wrapped, so the
+                    // warning shows the innermost one.
+                    PSLog.W(CommonLogCategories.Core)(PSLog.Format("Log category provider {0} failed: {1}", providerName, e.GetBaseException().Message));
+                    return null;
                 }
             }
         }
